When table formatting is changed with tracking on, the document stores the earlier properties in a nested block. Reading that block is incomplete and not isolated. An earlier table caption or description is ignored, although both are read for the table's current properties, so the recorded old state is wrong. An earlier horizontal merge on a cell is handled like a current one and can disturb the merging state carried to the next cells. The earlier block should be read in full and leave the importer's merging state as it found it. Current table and cell properties must import as today.

A tracked formatting change keeps two sets of properties: the current ones, and a nested block with the earlier ones. Here a cell's own tcPr and a table's own tblPr have dedicated destinations, and the shared bases under them also serve the nested blocks: the program's revision destinations for cells and tables derive from `TableCellPropertiesDestinationBase` and `TablePropertiesWithStyleDestinationBase`. So whatever those bases leave out, or do too eagerly, shows up in the earlier properties.

The table side is the plainer gap. The names tblCaption and tblDescription are registered only in `TablePropertiesDestination`, next to tblPrChange. The style base registers tblStyle and nothing for these two. A nested block read through that base therefore has no handler for them, and the element is most likely just skipped.

Take a table whose current caption is "Sales 2020" and whose tracked change records "Sales 2019". Today the current tblPr sets `Caption` to "Sales 2020", while the earlier block leaves its own `Caption` untouched, so the old value is lost. With both names registered in the style base, the earlier properties get "Sales 2019" and the current ones still get "Sales 2020". The description behaves the same way.

The cause is partly where the handlers write. They go through `GetThis(importer).Table.TableProperties`, which needs a table destination that a nested block does not have. Caption and description are members of the properties object, though, not of the table. The constructor of `TablePropertiesDestination` passes `tableDestination.Table.TableProperties` to its base, so the inherited `Properties` is that same object for the current block, and it is the right object for the earlier block too.

That is why I move the two handlers up instead of copying them into a revision class. One registration then serves both blocks, and they cannot drift apart again. The own tblPr builds on the style base's table, so it must stop adding the names itself; registering a name twice in one table would probably throw while the type is being initialised.

I don't go one level further down, to `TablePropertiesDestinationBase`. The program uses that class directly for a row's table property exceptions, and those are a different kind of block with no need for a caption. The style base is the narrowest class that covers the table's own tblPr and its tracked predecessor.

There is a small timing question in the old setters as well. Their delegates call `GetThis` when the value arrives, which is right only if the tblPr destination is still on top of the stack at that moment. I prefer to fetch the properties object when the handler runs and let the delegate capture it. The handler is certain to run with its own destination on top, and the setter no longer depends on when the child delivers its value.

The cell side is about side effects. The importer holds one `CurrentCellMergingState` that outlives a single cell. On close, a tcPr clears it to `MergingState.None` only when `hMergePresent` is false and `ResetsCellMergingState` is true. The base returns false for the latter, so an earlier block never clears the state. The present comment reads this as leaving the cell's state alone, but that holds only when the block has no hMerge.

If the block does have one, `OnTableCellHorizontalMerge` returns a `TableCellHorizontalMergingStateDestination` for it exactly as it does for the current tcPr, and hands it the importer. That child probably updates the importer's state from the element's value; the reset exists precisely because the state survives an hMerge. I still have to check the child's code, but nothing on this side protects the cell from it.

Say a cell's own hMerge leaves the importer in some state S, and the earlier block's hMerge moves it to T. Today the earlier block closes without touching the state, and the outer tcPr closes without clearing it because its own flag is set, so the next cell starts from T. With the new code the earlier block puts S back on close, the outer tcPr leaves S in place, and the next cell starts from S. Only the current formatting then decides how the following cells merge.

To restore the state I need its value from before the hMerge. I could take it in `ProcessElementOpen`, but then a subclass that overrides that method without calling the base would leave the field at its default, and restoring it would do harm. Taking it in the hMerge handler, before the child is even constructed, is safer and does nothing for blocks without hMerge. If a malformed block repeats hMerge, only the first occurrence is recorded; otherwise the second would save a state already changed by the first.

The close logic then has two branches. With `ResetsCellMergingState` true, the state is cleared exactly when hMerge is absent, which is today's condition. With it false, the state is restored exactly when hMerge was present, and is otherwise left alone. If the cell's own tcPr has no hMerge but its earlier block does, the outer close still ends at `None`, as it does now. `EndInit` keeps its place after the state is settled. Any other block built on this base with the property left at false also gives the state back, which seems right, since it describes no live cell.

The horizontal merge of the earlier block is still written to that block's own properties: the child gets the same `GetProperties(importer)` object as before. Only the shared importer state is put back. I considered ignoring hMerge in earlier blocks altogether, but that would trade one lost old value for another, which is the very fault I am fixing on the table side.

Tests should pin both sides. For tables: different current and earlier captions and descriptions each land in their own properties, and an earlier block without them leaves the current ones untouched. For cells: an own hMerge followed by a differing earlier one leaves the next cell merging by the own value; an earlier hMerge alone leaves the state at `None`; and a document without tracked changes imports as before. I also want to confirm that the table revision destination uses the inherited handler table, because the caption part relies on it.

@@ -23,9 +23,15 @@
 		#region Fields
 		/// <summary>
 		/// Per instance, so each tcPr has its own flag. The
-		/// constructor clears it, the hMerge handler sets it, and ProcessElementClose reads it.
+		/// constructor clears it, RegisterHorizontalMerge sets it for an hMerge child, and
+		/// SettleCellMergingState reads it on close.
 		/// </summary>
 		bool hMergePresent;
+		/// <summary>
+		/// The importer's merging state as it stood just before the first hMerge child of this
+		/// element; it has a meaning only while hMergePresent is true.
+		/// </summary>
+		MergingState mergingStateBeforeHMerge;
 		/// <summary>
 		/// Holds the same object passed to the base constructor, so the static handlers can reach
 		/// it through GetThis without going through the generic base.
@@ -82,9 +88,10 @@
 			return new TableCellColumnSpanDestination(importer, GetProperties(importer));
 		}
 		protected static Destination OnTableCellHorizontalMerge(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			// The flag is set on the tcPr destination found on the stack before the child is
-			// returned, so ProcessElementClose of that same instance sees that hMerge was present.
-			GetThis(importer).hMergePresent = true;
+			// The tcPr destination found on the stack takes note of hMerge before the child is
+			// created, so it saves the importer's merging state while the child cannot yet have
+			// changed it, and ProcessElementClose of that same instance can settle the state.
+			GetThis(importer).RegisterHorizontalMerge();
 			return new TableCellHorizontalMergingStateDestination(importer, GetProperties(importer));
 		}
 		protected static Destination OnTableCellFitText(WordProcessingMLBaseImporter importer, XmlReader reader) {
@@ -134,18 +141,41 @@
 			Properties.BeginInit();
 		}
 		public override void ProcessElementClose(XmlReader reader) {
-			// Without hMerge, the importer's current merging state is cleared so that a horizontal
-			// merge from an earlier cell does not carry over to this cell. A tcPr nested in a
-			// tracked change leaves the state of its cell alone.
-			if(!hMergePresent && ResetsCellMergingState)
-			Importer.CurrentCellMergingState = MergingState.None;
+			SettleCellMergingState();
 			// EndInit runs after the merging state is settled and after every child destination
 			// has written.
 			Properties.EndInit();
 		}
 		/// <summary>
-		/// Only a cell's own tcPr clears the importer's merging state; see
-		/// TableCellPropertiesDestination.
+		/// Called for each hMerge child before its destination is created. Only the first call
+		/// saves the importer's state, because a repeated hMerge would see a state that the first
+		/// one may have changed.
+		/// </summary>
+		void RegisterHorizontalMerge() {
+			if(!hMergePresent)
+				mergingStateBeforeHMerge = Importer.CurrentCellMergingState;
+			hMergePresent = true;
+		}
+		/// <summary>
+		/// The importer carries one merging state from cell to cell, and only the current
+		/// properties of a cell may decide what the next cell finds there.
+		/// </summary>
+		void SettleCellMergingState() {
+			if(ResetsCellMergingState) {
+				// Without hMerge, the state is cleared so that a horizontal merge from an earlier
+				// cell does not carry over to this cell.
+				if(!hMergePresent)
+					Importer.CurrentCellMergingState = MergingState.None;
+			}
+			else if(hMergePresent) {
+				// A tcPr nested in a tracked change describes the earlier look of its cell. Its
+				// hMerge belongs to its own properties only, so the cell gets its state back.
+				Importer.CurrentCellMergingState = mergingStateBeforeHMerge;
+			}
+		}
+		/// <summary>
+		/// Only a cell's own tcPr clears the importer's merging state, and any other tcPr hands
+		/// back the state that it found; see TableCellPropertiesDestination.
 		/// </summary>
 		protected virtual bool ResetsCellMergingState { get { return false; } }
 	}
@@ -336,13 +366,16 @@
 	#endregion
 	#region TablePropertiesWithStyleDestinationBase
 	/// <summary>
-	/// Adds tblStyle to the table-properties names and leaves the choice of style destination to
-	/// each subclass.
+	/// Adds tblStyle, tblCaption and tblDescription to the table-properties names and leaves the
+	/// choice of style destination to each subclass. It serves a table's own tblPr and the
+	/// earlier tblPr kept by a tracked change, so both read the same names.
 	/// </summary>
 	public abstract class TablePropertiesWithStyleDestinationBase : TablePropertiesDestinationBase {
 	    protected static new ElementHandlerTable CreateElementHandlerTable() {
 			ElementHandlerTable result = TablePropertiesDestinationBase.CreateElementHandlerTable();
 			result.Add("tblStyle", new ElementHandler(OnTableStyle));
+			result.Add("tblCaption", new ElementHandler(OnTableCaption));
+			result.Add("tblDescription", new ElementHandler(OnTableDescription));
 			return result;
 		}
 		static Destination OnTableStyle(WordProcessingMLBaseImporter importer, XmlReader reader) {
@@ -350,6 +383,18 @@
 			// the instance from the stack and then calls the abstract factory on it.
 			return InternalGetThis(importer).CreateTableStyleDestination();
 		}
+		static Destination OnTableCaption(WordProcessingMLBaseImporter importer, XmlReader reader) {
+			// The properties object is fetched now, while this destination is on top of the stack,
+			// so the setter does not depend on when the child delivers its value. For a table's own
+			// tblPr it is the table's TableProperties, for a tracked change the earlier properties.
+			TableProperties properties = InternalGetThis(importer).Properties;
+			return new PropertyDestination<string>(importer, delegate(string value) { properties.Caption = value; });
+		}
+		static Destination OnTableDescription(WordProcessingMLBaseImporter importer, XmlReader reader) {
+			// Bound early for the same reason as the caption.
+			TableProperties properties = InternalGetThis(importer).Properties;
+			return new PropertyDestination<string>(importer, delegate(string value) { properties.Description = value; });
+		}
 		static TablePropertiesWithStyleDestinationBase InternalGetThis(WordProcessingMLBaseImporter importer) {
 			Debug.Assert(importer.PeekDestination() is TablePropertiesWithStyleDestinationBase);
 			return (TablePropertiesWithStyleDestinationBase)importer.PeekDestination();
@@ -367,22 +412,20 @@
 	#endregion
 	#region TablePropertiesDestination
 	/// <summary>
-	/// The destination for a table's own tblPr. It adds tracked property changes, caption and
-	/// description, and binds tblStyle to the table.
+	/// The destination for a table's own tblPr. It adds tracked property changes and binds
+	/// tblStyle to the table; caption and description are read by the style base.
 	/// </summary>
 	public class TablePropertiesDestination : TablePropertiesWithStyleDestinationBase {
 		#region Fields
 		readonly TableDestination tableDestination;
 		#endregion
 		/// <summary>
-		/// Builds on the style base's table, so it holds the 15 base names, tblStyle and the three
-		/// added here.
+		/// Builds on the style base's table, so it holds the 15 base names, the three that the
+		/// style base adds and tblPrChange.
 		/// </summary>
 		static new ElementHandlerTable CreateElementHandlerTable() {
 			ElementHandlerTable result = TablePropertiesWithStyleDestinationBase.CreateElementHandlerTable();
 			result.Add("tblPrChange", new ElementHandler(OnTablePropertiesChange));
-			result.Add("tblCaption", new ElementHandler(OnTableCaption));
-			result.Add("tblDescription", new ElementHandler(OnTableDescription));
 			return result;
 		}
 		static TablePropertiesDestination GetThis(WordProcessingMLBaseImporter importer) {
@@ -392,14 +435,6 @@
 		static Destination OnTablePropertiesChange(WordProcessingMLBaseImporter importer, XmlReader reader) {
 			// tblPrChange receives the table destination rather than the properties object.
 			return new TablePropertiesChangeDestination(importer, GetThis(importer).TableDestination);
-		}
-		static Destination OnTableCaption(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
-			// The caption string is written to Table.TableProperties, which is the same object
-			// that the inherited handlers fill.
-			return new PropertyDestination<string>(importer, delegate(string value) { GetThis(importer).Table.TableProperties.Caption = value; });
-		}
-		static Destination OnTableDescription(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
-			return new PropertyDestination<string>(importer, delegate(string value) { GetThis(importer).Table.TableProperties.Description = value; });
 		}
 		readonly static ElementHandlerTable handlerTable = CreateElementHandlerTable();
 		public TablePropertiesDestination(WordProcessingMLBaseImporter importer, TableDestination tableDestination)
